The gamepad bindings never get configured. The key setup fills every keyboard binding from the standard-keys table, but the brake, quit, GoPro, direction, accel and tube gamepad bindings are never read from it. The game checks the gamepad bindings for GoPro, tube and quit alongside the keyboard ones, so a player cannot map those actions to a controller through the key configuration.

Please accept optional gamepad entries in the same table. Missing entries must cause no error and must not wipe a binding that was already in place. Existing tables without gamepad entries should behave exactly as they do now.

Today setKeys reads eight mandatory keyboard entries from _stdKeys, "key_brake" through "key_tube". Each one is unboxed as int and cast to KeyCode. It then reads "key_floater" only if the entry is not null, and falls back to YRGameEngine.KEY_NULL otherwise. The static doc comment says plainly that the PAD_ fields are not assigned in this class. The input code does test Input.GetKeyDown(KeyConfig.PAD_GOPRO), Input.GetKeyDown(KeyConfig.PAD_QUIT) and Input.GetKey(KeyConfig.PAD_TUBE) next to their keyboard twins. So the controller side of those checks depends on fields that the configuration path never fills.

Unless something else writes them, they stay at the KeyCode default, KeyCode.None, and those checks never fire. Nothing in _stdKeys can change that today, so a controller mapping has no way into the game through the same table that carries the keyboard mapping.

I want setKeys to read gamepad entries named like the keyboard ones with a "pad_" prefix. That covers pad_brake, pad_quit, pad_gopro, pad_left, pad_right, pad_up, pad_down, pad_accel and pad_tube, one for each PAD_ field. They must be optional, because every existing table lacks them. Making them mandatory the way the key_ entries are would turn every current table into a NullReferenceException at the unboxing cast.

The floater key already has the optional pattern, written inline as an if/else. Copying that block nine more times would bloat setKeys and invite copy-paste slips in the entry names. Instead I'll add a small protected static helper, readOptionalKey. It takes the table, the entry name and a fallback, and returns the unboxed KeyCode when the entry is non-null and the fallback otherwise. The floater line then becomes a single call with YRGameEngine.KEY_NULL as fallback, which behaves exactly as the current if/else does.

For the pad fields, the fallback is the field's own current value, not KeyCode.None or KEY_NULL. The doc comment leaves open that the PAD_ fields might be set elsewhere, probably in the engine or input setup, and that still has to be checked. Passing the current value means a table without pad entries leaves them exactly as they are. That keeps this change from clearing a binding someone else set. A table that does provide an entry overrides the field, the same way the key_ entries override the KEY_ fields on every call.

The edge cases follow from Hashtable semantics. The indexer returns null for an absent key rather than throwing, so the null test is enough to detect a missing entry. An entry that is present but not a boxed int still throws InvalidCastException at the unboxing cast. That matches the mandatory keys, and I don't want to hide a malformed table. The mandatory key_ reads stay untouched, including their order and the exceptions they raise. getKeyCodes still lists only the trick-slot keys, because pad keys are standard actions, not trick inputs. __padSlots stays as it is. Trick combos on a pad are a separate question from these standard bindings.

Take a table holding only the eight mandatory key_ entries and no floater or pad entries. Today KEY_FLOATER becomes YRGameEngine.KEY_NULL and PAD_GOPRO keeps whatever it held, KeyCode.None if nothing set it. With the helper, both results are identical. Now add "pad_gopro" holding the boxed int of KeyCode.JoystickButton3. Today that entry is ignored and PAD_GOPRO stays None, so pressing that button does nothing. Afterwards PAD_GOPRO is JoystickButton3, and the GoPro check fires on that button.

The static field doc comment needs updating, since "not assigned in this class" becomes false. It should say which entries are required and how missing pad entries behave. A test should pin down three things. A table without pad entries leaves preset PAD_ values unchanged. A table with "pad_tube" sets PAD_TUBE to the mapped code. A missing "key_floater" still yields YRGameEngine.KEY_NULL. Because the fields are static, each test should reset them first.

@@ -11,8 +11,9 @@
 
 public class KeyConfig {
     /// <summary>
-    /// These are static, so each setKeys call overwrites them for every KeyConfig instance; the
-    /// PAD_ fields are not assigned in this class.
+    /// These are static, so each setKeys call overwrites them for every KeyConfig instance. The
+    /// KEY_ fields except KEY_FLOATER are required in the standard keys; the PAD_ fields are read
+    /// from the optional "pad_" entries and keep their current value when an entry is missing.
     /// </summary>
     public static KeyCode KEY_BRAKE;
     public static KeyCode PAD_BRAKE;
@@ -77,13 +78,30 @@
 
         // The floater key is optional; when it is missing, KEY_FLOATER takes YRGameEngine.KEY_NULL
         // instead.
-        if (_stdKeys["key_floater"] != null) {
-            KEY_FLOATER = (KeyCode)(int)_stdKeys["key_floater"];
+        KEY_FLOATER = readOptionalKey(_stdKeys, "key_floater", YRGameEngine.KEY_NULL);
+
+        // Gamepad bindings are optional too; a PAD_ field whose entry is missing keeps its value,
+        // so a binding set elsewhere is not cleared.
+        PAD_BRAKE = readOptionalKey(_stdKeys, "pad_brake", PAD_BRAKE);
+        PAD_QUIT = readOptionalKey(_stdKeys, "pad_quit", PAD_QUIT);
+        PAD_GOPRO = readOptionalKey(_stdKeys, "pad_gopro", PAD_GOPRO);
+        PAD_LEFT = readOptionalKey(_stdKeys, "pad_left", PAD_LEFT);
+        PAD_RIGHT = readOptionalKey(_stdKeys, "pad_right", PAD_RIGHT);
+        PAD_UP = readOptionalKey(_stdKeys, "pad_up", PAD_UP);
+        PAD_DOWN = readOptionalKey(_stdKeys, "pad_down", PAD_DOWN);
+        PAD_ACCEL = readOptionalKey(_stdKeys, "pad_accel", PAD_ACCEL);
+        PAD_TUBE = readOptionalKey(_stdKeys, "pad_tube", PAD_TUBE);
+
+    }
+
+    /// <summary>
+    /// Returns the key stored under _name, unboxed as int, or _fallback when the entry is missing.
+    /// </summary>
+    protected static KeyCode readOptionalKey(Hashtable _stdKeys, string _name, KeyCode _fallback) {
+        if (_stdKeys[_name] != null) {
+            return (KeyCode)(int)_stdKeys[_name];
         }
-        else {
-            KEY_FLOATER = YRGameEngine.KEY_NULL;
-        }
-
+        return _fallback;
     }
 
     /// <summary>
